The confirmation tests read the fake backend too early. After tapping 确认信息, the form-filling helper returns the screen at once. It does not let the app's awaited work finish. The tests then look up the new order and the e-sign link, and one of them closes the phone, before the order has surely been started. Those checks depend on timing.

The rejection test checks only once, at the very end, that no order exists. It never shows that the server's ID check is what stopped the form, or that a corrected form then goes through. The coupon refusal is never checked for a stray second order.

The helpers at the top of the class split the work in two. Run just maps every command through phone.Execute, forces them with ToList and hands back the last screen. It never waits for anything. See runs the same commands and then calls phone.Platform.Until for up to five seconds, polling phone.Screen() until it contains the expected text. Its comment says this is what "lets the app's awaited work finish". Form relies on that too. It waits until the phone field shows the login number, because the user's details arrive through awaited work. So Execute by itself probably does not pump the app's pending tasks, and only Until does.

Fill is built on Run. It types the name, ID and address, taps 确认信息 and returns whatever the screen shows right after the tap. Tapping confirm is exactly the kind of step that goes to the backend: it starts an order, and only then does the e-sign page appear. In ConfirmingStartsTheOrderSignsAndPays the returned screen is kept as eSign. The next line reads Session.Store.Orders.Single for phone 13900000103, and then the test asserts that eSign contains "/esign?order=" plus the order's id. Both checks assume the awaited order creation has already finished when Run returns. If it has not, Single finds nothing, or eSign is still the form. The test then fails or passes depending on how the fake platform happens to schedule things. The coupon test does the same with phone 13900000105. It also disposes the phone at the end of its using block right after Fill, which could cut the confirmation short before the order lands. The second session then depends on that order to show "未支付的订单".

The fix belongs in the helpers, not in each test. See already has the right waiting behaviour, but it throws away the screen it matched. I will make See return that screen. Today every call uses it as a statement, and those calls still compile when it returns a string. Fill then becomes a See call that waits for "/esign?order=". That is text the existing ConfirmingStarts assertion already proves the e-sign screen contains. Fill still returns a string, so `var eSign = Fill(...)` keeps its meaning, but now it is the screen that actually shows the link.

One alternative is a "wait 0" command after the tap, like the one the project-21 check runs before its tap. That only gives the app one turn and says nothing about what should appear. Another is to poll the store for the order, but that does not prove the phone reached the e-sign page. Waiting on the screen text covers both. The backend has to have answered before the page can show the link. Until's failure message already prints the last screen, so a stuck confirmation is easy to diagnose.

Both current callers of Fill expect success. ConfirmingStarts continues to signing and paying. The coupon test expects an order with card_money 100. So waiting for the e-sign text suits both. A rejected confirmation would now fail inside Fill with the error screen as its message, instead of failing later at Single with a less useful one. The coupon order probably reaches the same e-sign page as the plain one, since both go through the same confirm button.

With Fill settled, the coupon test can check more. It keeps the screen Fill returns, reads the single order once, asserts card_money is 100 as before, and also asserts that the e-sign link names that order's id, as the plain test does. In the second session the refused coupon currently ends at seeing "卡券不可用". Nothing proves the refusal did not still start a second order. Adding a Single lookup with card_money 100 after the refusal covers both points. It fails if a second order appeared, and it fails if the refusal changed the first order's discount. That only tightens the existing check; nothing is dropped.

The rejection test has the mirror-image gap. Its loop walks the seven problems in turn. Only after the loop does it assert that Session.Store.Orders holds nothing for 13900000104. One check at the very end cannot tell which step misbehaved. I will move the emptiness check into the loop, after each alert is dismissed, so every refusal is pinned on its own. I keep the final emptiness check right after the last refusal, so the original assertion stays in force.

The test is named for fields being checked before the server's ID check. Yet after the loop it never shows that the ID check is what still rejects the form once everything else is valid. By the last step the ID field holds 110101199003070010. Its seventeen leading digits give a weighted sum of 154, as the comment in Id works out. 154 % 11 is 0, which picks "1", so the final 0 fails. The amount field was changed to -1 by "type 7 -1". Fields are addressed by their current text, as "type 1390000 13900000104" shows. So "type -1 7" puts the amount back. Tapping confirm should then bring back "身份证号码校验失败", and still no order.

Then I replace the ID by addressing the field as 110101199003070010 and typing Id("11010119900307003"). That ID's sum is 154 − 2 + 6 = 158, and 158 % 11 = 4 selects "8", giving 110101199003070038. Confirming should reach the e-sign page through See and leave exactly one order, whose id appears in the link. I use a new seventeen-digit stem rather than reusing 11010119900307001. The other tests deliberately use different IDs (…001 and …002), and a backend might treat a repeated ID as a separate case.

Here is how one input behaves. For phone 13900000103 with Id("11010119900307001"), which is 110101199003070011, the present Fill returns the screen straight after "tap 确认信息". Whether it holds "/esign?order=" depends on whether the awaited work happened to run. With the new Fill, the call only returns once Until has seen "/esign?order=" on screen. By then the store holds the order with my_money 20000, and its id is in the returned text. For the coupon case, Id("11010119900307002") has sum 156, and 156 % 11 = 2 gives "X". The order is in the store, with card_money 100, before the using block disposes the phone.

The comments have to follow the code. The file header says Fill "fills it in" and See "polls until expected text appears". I extend both to say See returns the matching screen and Fill waits for the e-sign page. See's own comment gains the return. Fill gains a comment on why it waits. The coupon comment notes that the order exists before the phone closes. The rejection loop's comment stays true for the loop itself. The steps after it get their own comment.

What should be pinned down: in ConfirmingStarts, the order lookup runs only after the e-sign page is visible. In the coupon test there is exactly one order for 13900000105, both after confirming and after the refused second use, and card_money is 100 each time. In the rejection test no order exists after any single refusal. With the amount restored, the ID check still refuses. After a valid ID, exactly one order exists and is named in the e-sign link.

Nothing outside these tests changes. Run keeps its non-waiting behaviour for the navigation steps that use it. Form still waits on the phone field. The Sdk.Approve handling in the payment test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the project screens on a simulated phone. Guests are sent to log in, members reach
  * project details, and the confirmation form starts an order in the fake backend that is then
- * signed, paid and listed in the records. Run chains commands, See polls until expected text
- * appears, Form opens project 26's form and Fill fills it in. Id produces ID numbers that pass the
- * check digit, so only the intended field fails.
+ * signed, paid and listed in the records. Run chains commands without waiting, See polls until
+ * expected text appears and returns that screen, Form opens project 26's form and Fill fills it
+ * in and waits for the e-sign page, so the order is in the backend before a test reads it. Id
+ * produces ID numbers that pass the check digit, so only the intended field fails.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,13 @@
         /// </summary>
         static string Run(Phone.Phone phone, params string[] commands) => commands.Select(phone.Execute).ToList().Last();
 
-        // Runs the commands, then lets the app's awaited work finish until the screen shows text.
-        static void See(Phone.Phone phone, string text, params string[] commands)
+        // Runs the commands, then lets the app's awaited work finish until the screen shows text,
+        // and returns the screen that showed it.
+        static string See(Phone.Phone phone, string text, params string[] commands)
         {
             var screen = Run(phone, commands);
             Assert.True(phone.Platform.Until(() => (screen = phone.Screen()).Contains(text), TimeSpan.FromSeconds(5)), screen);
+            return screen;
         }
 
         // Project 26's confirmation form opened from its card, once the user's details have come.
@@ -43,8 +46,11 @@
             return phone;
         }
 
+        // Fills in the form and confirms it, then waits for the e-sign page: the order is started
+        // by the app's awaited work, so neither the screen right after the tap nor the store need
+        // show the order yet.
         static string Fill(Phone.Phone phone, string id) =>
-            Run(phone, "type 请输入真实姓名 张三", "type 请输入身份证 " + id, "type 请输入联系地址 北京市朝阳区", "tap 确认信息");
+            See(phone, "/esign?order=", "type 请输入真实姓名 张三", "type 请输入身份证 " + id, "type 请输入联系地址 北京市朝阳区", "tap 确认信息");
 
         [Fact]
         public void ProjectCardsAskAGuestToLogInAndTakeAMemberToTheProject()
@@ -99,6 +105,7 @@
         public void ConfirmingStartsTheOrderSignsAndPays()
         {
             using var phone = Form("13900000103");
+            // Fill returns once the e-sign page shows, so the store already holds the order.
             var eSign = Fill(phone, Id("11010119900307001"));
             var order = Session.Store.Orders.Single(o => o.phone == "13900000103");
             Assert.Equal(20000m, order.my_money);
@@ -135,9 +142,18 @@
             {
                 See(phone, "【错误提示】 " + message, command, "tap 确认信息");
                 phone.Execute("alert 确定");
+                // The rejected form created no order, checked after each refusal so that an order
+                // started by an earlier step cannot go unnoticed until the end.
+                Assert.Empty(Session.Store.Orders.Where(o => o.phone == "13900000104"));
             }
-            // None of the rejected forms created an order.
+            // With the amount put back, the server's check rejects the ID again and still no order
+            // exists; an ID that Id completes then goes through and starts exactly one order.
+            See(phone, "【错误提示】 身份证号码校验失败", "type -1 7", "tap 确认信息");
+            phone.Execute("alert 确定");
             Assert.Empty(Session.Store.Orders.Where(o => o.phone == "13900000104"));
+            var eSign = See(phone, "/esign?order=", "type 110101199003070010 " + Id("11010119900307003"), "tap 确认信息");
+            var order = Session.Store.Orders.Single(o => o.phone == "13900000104");
+            Assert.Contains("/esign?order=" + order.id, eSign);
         }
 
         [Fact]
@@ -147,10 +163,13 @@
             store.Grant(2, "13900000105", "my", 2);
             using (var phone = Form("13900000105"))
             {
-                // Choosing coupon 1 takes 100 off, which the order records as card_money.
+                // Choosing coupon 1 takes 100 off, which the order records as card_money. Fill
+                // returns once the e-sign page shows, so the order exists before this phone closes.
                 Run(phone, "pick 选择使用优惠券 1");
-                Fill(phone, Id("11010119900307002"));
-                Assert.Equal(100m, store.Orders.Single(o => o.phone == "13900000105").card_money);
+                var eSign = Fill(phone, Id("11010119900307002"));
+                var order = store.Orders.Single(o => o.phone == "13900000105");
+                Assert.Equal(100m, order.card_money);
+                Assert.Contains("/esign?order=" + order.id, eSign);
             }
             using (var again = Session.Home(login: "13900000105"))
             {
@@ -159,8 +178,10 @@
                 See(again, "== 投资记录 ==", "alert 确定");
                 See(again, "100元投资礼券", "back");
                 Run(again, "pick 选择使用优惠券 1");
-                // Picking the same coupon again on the form is refused.
+                // Picking the same coupon again on the form is refused, the refusal starts no second
+                // order and the first order keeps its card_money.
                 See(again, "卡券不可用", "tap 确认信息");
+                Assert.Equal(100m, store.Orders.Single(o => o.phone == "13900000105").card_money);
             }
         }
     }
